The rope is drawn as a flat strip that always faces along Z. Its width comes from turning the direction in the XY plane only. Seen from the side, or when the rope runs along Z, the strip thins to a line or disappears. The curve is also a chain of straight pieces with visible kinks at every body, and its two ends are drawn at the centres of the attached bodies instead of at the connect points. The rope should render as a round tube that follows a smooth curve through the bodies and ends exactly at the connect points, from any viewing angle. The number of sides should be adjustable in the inspector. The physics setup, `getRopePos` and all existing fields should behave as they do now.

The renderer today builds one cross-section per visual segment. `UpdateVertices` samples `getRopePos` at `i / mVisSegments`, takes a tangent from two samples 0.1 either side, and turns that tangent into the width direction with `new Vector3 (-dir.y, dir.x, 0)`. That result always lies in the XY plane. So the strip faces Z and has no depth. When the rope's own direction is mostly along Z, `dir` after normalising is mostly z, the rotated vector is almost zero, and both vertices of a cross-section collapse onto the centre line. From a camera looking along X, the strip is seen edge-on. Rope hanging in a 3D scene needs a real cross-section.

The second weakness is the shape of the centre line. `getRopePos` interpolates linearly between neighbouring rigidbody positions. Every body is therefore a sharp corner, and because `mVisSegments` cross-sections are spread over the same span as the bodies, there is at most about one cross-section per body gap. For `mLength = 2`, `mVisSegments` is `CeilToInt(4 + 1.5) = 6`, so there are 6 bodies and only 7 cross-sections. The strip is a coarse polyline.

The third problem is at the ends. The first and last entries of `mRopeBodies` are `mBody1` and `mBody2`, and `getRopePos` reads `.position` from them. That is the centre of the attached object. The joints, though, hold the rope at `mRopeConnect1` and `mRopeConnect2`: `Start` shifts the end bodies so their connect points sit on the rope's transform before setting anchors. So the drawn rope runs into the middle of the objects and not to the hook points.

I will not change `getRopePos`. It is public, and other code may rely on it returning the straight interpolation between body centres. Rendering moves to two private helpers. `getControlPoint` returns the connect point for index 0 and for the last index, and the body position otherwise. It clamps indices below 0 and above the last one to the end points, which repeats the end point where a spline needs a point beyond the rope. `getSmoothRopePoint` evaluates a Catmull-Rom segment through four control points. It returns both the position and the analytic tangent through `out` parameters, so I no longer need the ±0.1 sampling with its clamped, shortened span near the ends. At t = 0 the polynomial gives p1 and at t = 1 it gives p2, since the coefficients of p0, p1 and p3 cancel. The curve therefore passes through every body and both connect points. The segment index is clamped to `last - 1`, so parameter 1.0 evaluates the final segment at t = 1 and lands on `mRopeConnect2.position`. With 6 bodies, parameter 0.5 gives searchParam 2.5, index 2 and t 0.5, halfway between bodies 2 and 3 on the spline.

I chose Catmull-Rom over other splines the code might suggest. Plain linear interpolation is what we already have. A Bézier through the bodies would treat them as control handles and not pass through them. Catmull-Rom is local, needs nothing precomputed, and interpolates the physics points, which matters because the joints act on exactly those points.

To make the curve look smooth, the mesh gets more rings than there are visual segments. A constant `RenderSubdivisions = 4` sets `mRenderSegments = mVisSegments * 4`. I keep `mVisSegments` itself untouched because `Start` uses it to size the physics chain. For the `mLength = 2` case this gives 24 render segments and 25 rings, against 7 cross-sections today.

Each ring has `mRopeSides + 1` vertices. The extra one repeats the first vertex at angle 2π so the u coordinate can run from 0 to 1 without wrapping. A new public `mRopeSides` field, defaulting to 6, controls the number of sides. Components added from code, as in the gameplay tests, pick up that initialiser. `Start` raises anything below 3 to 3, since fewer sides cannot enclose anything. That follows the existing pattern where a zero spring force falls back to `SpringForce`. For the test rope, that is 25 × 7 = 175 vertices and 24 × 6 × 6 = 864 triangle indices, where the strip had 14 vertices and 36 indices.

Triangles keep the winding the strip used. With base vertex a, its neighbour b on the same ring, and c and d on the next ring, the strip's pattern (0,1,2),(1,3,2) becomes (a, b, c),(b, d, c). I checked this with T along +z and the first normal +y. `Vector3.Cross(T, N)` then gives -x, so the angle sweeps from up towards -x. Seen from outside, above the rope, a → b → c is clockwise, which Unity treats as front-facing. The tube's outside faces the camera.

For UVs, the strip made v alternate 0, 1, 0 at each visual segment boundary, so the texture repeats mirrored once per segment without a repeating wrap mode. `Mathf.PingPong(ring / RenderSubdivisions, 1)` keeps exactly that: ring 0 gives 0, ring 4 gives 1, ring 8 gives 0, with linear steps between them. u is `side / mRopeSides` around the tube.

The ring orientation needs care, or the tube twists and flickers. I carry the normal from ring to ring by projecting the previous normal onto the plane perpendicular to the new tangent and normalising it (parallel transport). The binormal is `Cross(tangent, normal)`. The first ring starts with a zero normal, as does any ring where the carried normal ends up nearly parallel to the tangent. These fall back to world up projected onto the plane, or to world right when the tangent is almost vertical, so the reference is never parallel to the tangent. A zero tangent, which happens when neighbouring points coincide, reuses the previous ring's tangent, and `Vector3.up` for the very first ring. That keeps `Normalize` from producing a zero frame and collapsed rings.

Because every vertex is centre + outward × radius with a unit `outward`, the exact normal is that same vector. I store it in a new `mRopeNormals` array and assign it to the mesh, both when the mesh is created and every frame in `Update`. This replaces `RecalculateNormals`. Besides being cheaper, it avoids the shading seam that recalculated normals would show at the duplicated u = 1 column. The radius stays `RopeThickness * 0.5f`, so the tube has the same width as the strip and the same radius as the optional sphere colliders.

Mesh creation also has to move. `CreateMesh` now runs while the end bodies are shifted and every inner segment still sits on `transform.position`, so all control points coincide. The first mesh would be a degenerate clump that the frame fallback would have to rescue. I call `CreateMesh` at the very end of `Start`, after the end bodies are restored and the inner bodies are spread along the line, so the first mesh already matches the rope. The comment that says positions are restored after `CreateMesh` becomes false and has to say they are restored once the joints exist. Joint creation does not depend on the mesh, so the order of the physics setup is unchanged. Whether the rigidbody positions reflect those transform writes right away is probably fine for the first frame, and `Update` rebuilds the vertices each frame anyway.

The unused `offset` vector in `UpdateVertices` goes away with the rewrite. `Update` still calls `UpdateVertices`, uploads vertices, recalculates bounds and draws with the identity matrix, since vertices remain in world space.

A test should build the rope from the gameplay test setup, with `mLength = 2`, and check several things after `Start`. The mesh should have 175 vertices and 864 indices with the default six sides. The ring centres of the first and last rings, averaged over their sides, should sit at the two connect points and not at the body centres. Every vertex should lie `RopeThickness * 0.5` from its ring centre. Setting `mRopeSides` to 1 should give a three-sided tube. A rope laid along Z should produce rings with non-zero width.

@@ -8,6 +8,7 @@
 	const float RopeThickness = 0.085f;
 	const float DesiredRopeSegmentLenght = 0.15f;
 	const float SpringForce = 350.0f;
+	const int RenderSubdivisions = 4;
 	public Material mRopeMaterial;
 	List<Rigidbody> mRopeBodies;
 	public float mLength;
@@ -16,15 +17,23 @@
 	public float mSegmentAngularDrag;
 	public float mRopeSpringForce;
 	public bool mHasCollision = false;
+	public int mRopeSides = 6;
 	Mesh mRopeMesh;
 	Vector3[] mRopeVertices;
+	Vector3[] mRopeNormals;
 	int mVisSegments;
+	int mRenderSegments;
+	int mRingVertices;
 	// Use this for initialization
 	void Start ()
 	{
 		// A spring force left at zero in the inspector falls back to the built-in default.
 		if (mRopeSpringForce == 0) {
 			mRopeSpringForce = SpringForce;
+		}
+		// Fewer than three sides cannot enclose the rope, so the tube is at least a triangle.
+		if (mRopeSides < 3) {
+			mRopeSides = 3;
 		}
 		// There are mVisSegments - 2 physics bodies between the two end bodies. For a length of 3:
 		// ceil(4 + 2.25) = 7 visual segments, 5 bodies, each spaced 3 / 5 = 0.6 apart.
@@ -48,7 +57,7 @@
 		
 		// Both end bodies are shifted for a moment so that their connect points sit on this
 		// transform. The anchors set below then line up with the connect points. Their positions
-		// are restored after CreateMesh.
+		// are restored once the joints exist.
 		mBody1.transform.position -= mRopeConnect1.position - transform.position;
 		mBody2.transform.position -= mRopeConnect2.position - transform.position;
 		
@@ -85,8 +94,6 @@
 			joint.connectedBody = body2;
 		}
 
-		CreateMesh ();
-
 		mBody1.transform.position = pos0; 
 		mBody2.transform.position = pos1;
 		// Inner bodies are spread evenly on the straight line between the connect points. With 7
@@ -95,38 +102,45 @@
 			float param = (float)i / (float)(mRopeBodies.Count - 1);
 			mRopeBodies [i].transform.position = mRopeConnect1.position * (1 - param) + mRopeConnect2.position * param;
 		}
+
+		// The mesh is built once every body is in place, so its first frame follows the real rope.
+		CreateMesh ();
 	}
 
 	void CreateMesh ()
 	{
-		// Each visual segment is a quad made of two triangles (6 indices). There are two vertices
-		// per cross-section and mVisSegments + 1 cross-sections.
-		int[] tri = new int[mVisSegments * 2 * 3];
-		mRopeVertices = new Vector3[(mVisSegments + 1) * 2];
-		Vector2[] uv = new Vector2[(mVisSegments + 1) * 2];
-		uv [0] = new Vector2 (0, 0);
-		uv [1] = new Vector2 (1, 0);
-		for (int i = 1; i < mVisSegments + 1; i++) {
-			int index2 = i * 2;
-			// v alternates between 0 and 1, so the texture repeats, mirrored, once per segment.
-			if ((i & 1) == 1) {
-				uv [index2] = new Vector2 (0, 1);
-				uv [index2 + 1] = new Vector2 (1, 1);
-			} else {
-				uv [index2] = new Vector2 (0, 0);
-				uv [index2 + 1] = new Vector2 (1, 0);
-			}
-		}
-		for (int i = 0; i < mVisSegments; i++) {
-			int baseTriIndex = i * 2 * 3;
-			int baseTriIndex2 = i * 2 * 3 + 3;
-			int baseVertexIndex = i * 2;
-			tri [baseTriIndex] = baseVertexIndex;
-			tri [baseTriIndex + 1] = baseVertexIndex + 1;
-			tri [baseTriIndex + 2] = baseVertexIndex + 2;
-			tri [baseTriIndex2] = baseVertexIndex + 1;
-			tri [baseTriIndex2 + 1] = baseVertexIndex + 3;
-			tri [baseTriIndex2 + 2] = baseVertexIndex + 2;
+		// The rope is a tube with RenderSubdivisions rings per visual segment, so the spline
+		// between bodies looks round. Each ring repeats its first vertex to carry the u seam,
+		// giving mRopeSides + 1 vertices per ring and mRenderSegments + 1 rings. Every side of
+		// every render segment is a quad made of two triangles (6 indices).
+		mRenderSegments = mVisSegments * RenderSubdivisions;
+		mRingVertices = mRopeSides + 1;
+		int ringCount = mRenderSegments + 1;
+		int[] tri = new int[mRenderSegments * mRopeSides * 2 * 3];
+		mRopeVertices = new Vector3[ringCount * mRingVertices];
+		mRopeNormals = new Vector3[mRopeVertices.Length];
+		Vector2[] uv = new Vector2[mRopeVertices.Length];
+		for (int ring = 0; ring < ringCount; ring++) {
+			// v runs from 0 to 1 and back once per visual segment, so the texture still repeats,
+			// mirrored, once per segment.
+			float v = Mathf.PingPong ((float)ring / RenderSubdivisions, 1.0f);
+			for (int side = 0; side < mRingVertices; side++) {
+				uv [ring * mRingVertices + side] = new Vector2 ((float)side / mRopeSides, v);
+			}
+		}
+		for (int ring = 0; ring < mRenderSegments; ring++) {
+			for (int side = 0; side < mRopeSides; side++) {
+				int baseTriIndex = (ring * mRopeSides + side) * 2 * 3;
+				int baseTriIndex2 = baseTriIndex + 3;
+				int baseVertexIndex = ring * mRingVertices + side;
+				int nextRingIndex = baseVertexIndex + mRingVertices;
+				tri [baseTriIndex] = baseVertexIndex;
+				tri [baseTriIndex + 1] = baseVertexIndex + 1;
+				tri [baseTriIndex + 2] = nextRingIndex;
+				tri [baseTriIndex2] = baseVertexIndex + 1;
+				tri [baseTriIndex2 + 1] = nextRingIndex + 1;
+				tri [baseTriIndex2 + 2] = nextRingIndex;
+			}
 		}
 
 		Color[] colors = new Color[mRopeVertices.Length];
@@ -141,7 +155,7 @@
 		m.uv = uv;
 		m.colors = colors;
 		m.triangles = tri;
-		m.RecalculateNormals ();
+		m.normals = mRopeNormals;
 		mRopeMesh = m;
 	}
 
@@ -165,23 +179,74 @@
 		return pos0 * (1 - searchParam) + pos1 * searchParam;
 	}
 
+	// Control point of the drawn rope. The inner points are the segment bodies. The ends are the
+	// connect points, where the joints hold the rope, not the end bodies' centres. Indices
+	// outside the rope repeat the nearest end.
+	Vector3 getControlPoint (int index)
+	{
+		if (index <= 0) {
+			return mRopeConnect1.position;
+		}
+		if (index >= mRopeBodies.Count - 1) {
+			return mRopeConnect2.position;
+		}
+		return mRopeBodies [index].position;
+	}
+
+	// Catmull-Rom spline through the control points. It passes through every body and both
+	// connect points. The tangent is returned unnormalised.
+	void getSmoothRopePoint (float parameter, out Vector3 pos, out Vector3 tangent)
+	{
+		int last = mRopeBodies.Count - 1;
+		float searchParam = Mathf.Clamp01 (parameter) * last;
+		int index = Mathf.Min ((int)searchParam, last - 1);
+		float t = searchParam - index;
+		Vector3 p0 = getControlPoint (index - 1);
+		Vector3 p1 = getControlPoint (index);
+		Vector3 p2 = getControlPoint (index + 1);
+		Vector3 p3 = getControlPoint (index + 2);
+		Vector3 a = p1 * 2.0f;
+		Vector3 b = p2 - p0;
+		Vector3 c = p0 * 2.0f - p1 * 5.0f + p2 * 4.0f - p3;
+		Vector3 d = p1 * 3.0f - p0 - p2 * 3.0f + p3;
+		pos = (a + b * t + c * (t * t) + d * (t * t * t)) * 0.5f;
+		tangent = (b + c * (2.0f * t) + d * (3.0f * t * t)) * 0.5f;
+	}
+
 	void UpdateVertices()
 	{
-		Vector3 offset = new Vector3 (0, 0, 0);
-		for (int i = 0; i <= mVisSegments; i++) {			
-			float param = (float)i / (float)mVisSegments;
-			Vector3 pos = getRopePos (param);
-			// The tangent is taken from samples ±0.1 apart. Near the ends the clamp shortens that
-			// span.
-			Vector3 pPrev = getRopePos (param - 0.1f); 
-			Vector3 pNext = getRopePos (param + 0.1f); 
-			Vector3 dir = pNext - pPrev;
-			dir.Normalize ();
-			// Rotating the tangent 90° in XY gives a flat ribbon facing Z, RopeThickness wide.
-			dir = new Vector3 (-dir.y, dir.x, 0);
-			int index = i * 2;
-			mRopeVertices [index] = pos - dir * RopeThickness * 0.5f + offset;
-			mRopeVertices [index + 1] = pos + dir * RopeThickness * 0.5f + offset;
+		float radius = RopeThickness * 0.5f;
+		Vector3 normal = Vector3.zero;
+		Vector3 prevTangent = Vector3.up;
+		for (int ring = 0; ring <= mRenderSegments; ring++) {
+			float param = (float)ring / (float)mRenderSegments;
+			Vector3 pos, tangent;
+			getSmoothRopePoint (param, out pos, out tangent);
+			// Where neighbouring points coincide there is no direction, so the previous ring's
+			// tangent is kept.
+			if (tangent.sqrMagnitude < 1e-10f) {
+				tangent = prevTangent;
+			}
+			tangent.Normalize ();
+			prevTangent = tangent;
+			// The ring frame is carried from ring to ring (parallel transport) so the tube does not
+			// twist along its length. The first ring, or a ring where the carried normal lines up
+			// with the tangent, starts over from world up, or world right if the rope is vertical.
+			normal -= tangent * Vector3.Dot (normal, tangent);
+			if (normal.sqrMagnitude < 1e-6f) {
+				Vector3 reference = Mathf.Abs (tangent.y) < 0.99f ? Vector3.up : Vector3.right;
+				normal = reference - tangent * Vector3.Dot (reference, tangent);
+			}
+			normal.Normalize ();
+			Vector3 binormal = Vector3.Cross (tangent, normal);
+			// A round tube RopeThickness wide. The unit outward direction is also the exact normal.
+			for (int side = 0; side < mRingVertices; side++) {
+				float angle = (float)side / mRopeSides * Mathf.PI * 2.0f;
+				Vector3 outward = normal * Mathf.Cos (angle) + binormal * Mathf.Sin (angle);
+				int index = ring * mRingVertices + side;
+				mRopeVertices [index] = pos + outward * radius;
+				mRopeNormals [index] = outward;
+			}
 		}
 	}
 
@@ -192,7 +257,7 @@
 		// recalculated so culling follows the moving rope.
 		UpdateVertices ();
 		mRopeMesh.vertices = mRopeVertices;
-		mRopeMesh.RecalculateNormals ();
+		mRopeMesh.normals = mRopeNormals;
 		mRopeMesh.RecalculateBounds ();
 		Graphics.DrawMesh (mRopeMesh, Matrix4x4.identity, mRopeMaterial, 0);
 	}
